A family member can be sent away twice. Someone at the age limit who has also accepted a marriage offer gets both a retirement event and a marriage event, and a member with two accepted offers gets two marriage events. The later event then plays for someone who is already gone. Each member should have at most one leaving event waiting at a time, whichever was queued first.

Two kinds of event take a member out of the family here: the age-limit events from CheckForceRetire, and EventMarry for an accepted proposal the member received. Each side only guards against repeating itself. CheckForceRetire skips an avatar whose id is already in retiringAvatarIds, and the marriage branch skips a proposal for which ExistsEventMarry is already true. Neither looks at the other, and the marriage guard works per proposal, not per member, so a second accepted proposal to the same person passes it.

Take member 7, at the age limit, with one accepted received proposal. If the age-limit check runs first, 7 goes into retiringAvatarIds and a retirement is queued; the marriage branch then finds 7 still among the Workers, sees no EventMarry for that proposal and queues one as well. With the new condition, retiringAvatarIds contains 7 and the marriage is passed over. Now take member 8, below the limit, with accepted proposals A and B. Today A queues an EventMarry, and B queues another because the check for B presumably only matches B. Afterwards, B is skipped because HasEventMarry finds the event waiting for A.

The opposite order matters too. A marriage can already be waiting when the member reaches the age limit, so CheckForceRetire has to ask the same question before it adds the id and generates anything. I let the first queued event win instead of ranking marriage above retirement: taking an event back out of the queue would need something from EventManager that I have no sign of, and reordering the checks would change which event plays when both become due together.

For the marriage side I considered a second id set like retiringAvatarIds, filled and cleared through onEventFinish and onEventStop. That would be another piece of state to keep in step with the queue, and it would claim callbacks on EventMarry that something else may use. Asking ExistsEventMarry across the member's received proposals needs no bookkeeping. It also covers the old per-proposal check, since the proposal being looked at comes from the same Received list and is addressed to the same avatar. Once a marriage event is no longer reported, a member who is still present and still at the limit can be retired by a later check; likewise, a stopped retirement clears its id and lets the marriage through.

The head deserves a thought, because EventForceRetireHead also chooses the next head. A head below the age limit with an accepted offer already leaves through EventMarry alone, so that event probably copes with it, but this should be checked. Tests should pin down four cases: retirement and marriage due in the same check, a marriage waiting before the limit is reached, two accepted offers for one member, and two different members each still getting their own event.

@@ -145,7 +145,12 @@
 			}
 			// The member who accepted leaves the family with the event.
 			AvatarModel toAvatar = avatarManager.Workers.Find(m => m.id == proposal.toAvatarId);
-			if (toAvatar == null || eventManager.ExistsEventMarry(proposal))
+			if (toAvatar == null)
+			{
+				continue;
+			}
+			// A member leaves only once: not while an age-limit event or a marriage is waiting.
+			if (retiringAvatarIds.Contains(toAvatar.id.Value) || HasEventMarry(toAvatar))
 			{
 				continue;
 			}
@@ -160,7 +165,19 @@
 	}
 
 	/// <summary>
+	/// Whether a marriage that sends this member away is already queued, for any of the proposals
+	/// the member received.
+	/// </summary>
+	private bool HasEventMarry(AvatarModel avatar)
+	{
+		EventManager eventManager = SingletonBehaviour<EventManager>.Instance;
+		ProposalCollection proposals = SingletonBehaviour<GameController>.Instance.Proposals;
+		return proposals.Received.Exists(p => p.toAvatarId == avatar.id && eventManager.ExistsEventMarry(p));
+	}
+
+	/// <summary>
 	/// Avatars at the age limit leave the family; the head's leaving also chooses the next head.
+	/// A member whose marriage is already queued leaves with that event instead.
 	/// </summary>
 	private void CheckForceRetire()
 	{
@@ -168,6 +185,10 @@
 		foreach (AvatarModel avatar in SingletonBehaviour<AvatarManager>.Instance.Workers)
 		{
 			if (!avatar.CanForceRetire || retiringAvatarIds.Contains(avatar.id.Value))
+			{
+				continue;
+			}
+			if (HasEventMarry(avatar))
 			{
 				continue;
 			}
